Asking the lobby for another theme while the stage map is still changing gives unpredictable results. A second swap starts beside the first, a theme can be centred on the map that is being left, and clearing the portal index mid-swap breaks the swap. Only one map change should run at a time, and the newest request should decide which map the player ends up on. Clearing during a change should drop the waiting request and let the loading animation finish; a map already being left may stay until covered. Requests made while nothing is loading should behave as today.

ChangeGUIStageMapCtrl compares the portal that lists the theme with m_currentPortalIndex. If they differ, it writes the new index straight away and starts LoadingGUIStageMapCtrl. That coroutine takes several frames whenever a map is already loaded: the ship leaves, the loading animation covers the screen, the old map is destroyed and the new one is built. For all of that time the index names a map that does not exist yet, while m_currentStageMapCtrl still holds the old one.

That mismatch is the root of the trouble. Nothing records that a load is under way, so a second request is judged against an index that is already ahead of the scene. It then goes wrong in one of two ways, depending on which portal it asks for.

Say portal 0 lists theme1 and theme2, portal 1 lists theme3 and theme4, and portal 0 is loaded. A request for theme3 moves the index from 0 to 1 and starts a load. If theme4 is requested while the ship is still leaving, the index already equals 1, so the call goes through CenterOnTheme and asks m_currentStageMapCtrl to centre on theme4. That object is still portal 0's map, which has no theme4, and the new map never hears about the request.

If theme2 is requested at that moment instead, index 1 differs from 0, so the index goes back to 0 and a second coroutine starts next to the first. Both drive the same m_loadingAnimator, and both eventually destroy whatever m_currentStageMapCtrl refers to and build their own prefab. Which map survives depends on how their waits interleave, and one of them can end up on screen while the index names the other.

ClearPortalIndex has its own version of this. It sets m_currentStageMapCtrl to null while the coroutine is suspended, and the coroutine later evaluates m_currentStageMapCtrl.gameObject in order to destroy the old map. That is a null dereference. The coroutine dies there, and since switching m_loadingAnimator off is the last thing it does, the overlay stays enabled.

I want a single load at a time and a clear rule for requests that arrive during it. The request becomes state of the manager, with its portal index, theme name, direction and ship flag, where -1 as the index means nothing is waiting. ChangeGUIStageMapCtrl only writes that state, and it starts the coroutine only when none is running. The coroutine reads the request again after the old map is covered and destroyed, so whatever was asked for last by then is what gets built.

Stopping the running coroutine and starting afresh is the obvious alternative. It would cut the ship or the overlay off in the middle, and the new load would have to work out which stage the old one had reached and undo it. A queue that plays every request is also wrong here: a player who taps three themes wants the third, not a tour of all of them. Keeping one slot that the newest request overwrites matches that intent and leaves the animator with one owner.

The meaning of m_currentPortalIndex has to change with this. It becomes -1 as soon as a load starts and takes the new value together with m_currentStageMapCtrl when the map is built. While a map is being left, no theme counts as being on the loaded map, so even a request for one of its own themes replaces the destination instead of recentring something about to be destroyed. In the example, theme3 followed by theme4 builds portal 1 with theme4 as the remembered theme, and theme3 followed by theme2 builds portal 0 afresh behind the same overlay. The cost is that going back to the old map rebuilds it, which I accept because the ship has already set off.

After the new map is built the slot is empty and the index is real again, although the overlay is still finishing. A request for a theme on the new map then centres it at once. A request for another portal waits in the slot, and when the coroutine ends it clears its flag and starts a further load. If the player asks for another portal and then returns to a theme on the new map, CenterOnTheme has to empty the slot; otherwise the older wish would carry them away after all.

That rule has a side effect inside the coroutine. When no ship is playing, the arrival step currently calls the manager's own CenterOnTheme. With the new behaviour that call would discard a request that came in during the wait for the end of the frame. So the coroutine should speak to m_currentStageMapCtrl directly there. A recentre on the same new map made inside that one short wait can still be overridden by the arrival, which I consider tolerable.

For ClearPortalIndex I empty the slot as well. If a map is being left at that moment, the coroutine still needs it, so I leave its destruction to the coroutine, which does it once the screen is covered. CurrentStageMapCtrl therefore keeps returning the old map for that short time, which is a difference a caller could notice. If nothing is requested afterwards, the coroutine builds no map, still sends LoadingComplete, skips the arrival and switches the animator off. A request made between the clear and the covered point is simply picked up by the same load, so it does not build at the instant of the call.

With no load running, results stay the same. The first request finds m_currentStageMapCtrl null, so the coroutine runs to its end inside StartCoroutine without yielding, and the map exists when the call returns. The public signatures and their defaults do not move. The lobby scene setup that fills m_stagePortalInfos, m_stageMapRoot and m_loadingAnimator needs nothing new, because the added state is private and starts empty.

One risk comes with the flag. If the manager's object were deactivated in the middle of a load, Unity would stop the coroutine and the flag would stay set, leaving later requests waiting. The lobby manager probably stays active for as long as its scene lives, but that should be checked before anyone starts toggling it.

Tests should set up at least three portals and step frames through a load. Requesting theme3 and then theme2 while the ship leaves must end with exactly one map under m_stageMapRoot, built from portal 0's prefab. A request made after the new map is built must be honoured once the overlay ends, and must be forgotten if a theme on the new map is asked for in between. Clearing while the old map is being left must end with no map, a disabled animator and no exception, and the next request must then build at once.

@@ -3,8 +3,9 @@
  * them. It also owns the stage map, which is split into portal prefabs that each cover a set of
  * theme names. Requests to show a theme go through ChangeGUIStageMapCtrl and CenterOnTheme, which
  * either recentre the loaded map or start LoadingGUIStageMapCtrl to swap prefabs behind a loading
- * animation. OnAwake picks the starting theme and, on the first lobby load only, may open a social
- * prompt.
+ * animation. Only one swap runs at a time: a request made during it is kept, and the newest one
+ * decides which map is shown. OnAwake picks the starting theme and, on the first lobby load only,
+ * may open a social prompt.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,8 +43,23 @@
 	public Transform m_stageMapRoot;
 	
 	/// <summary>
-	/// Index into m_stagePortalInfos of the loaded map, or -1 when none is loaded. It is set as
-	/// soon as a load starts, before the new map exists.
+	/// The newest request for a theme outside the loaded map. The index is -1 when no request is
+	/// waiting; the other three fields only mean something while it is not.
+	/// </summary>
+	private int m_requestedPortalIndex = -1;
+	private string m_requestedThemeName = null;
+	private bool m_requestedIsNext = true;
+	private bool m_requestedIsPlayingShip = true;
+
+	/// <summary>
+	/// True from the start of LoadingGUIStageMapCtrl until it has finished, loading animation
+	/// included.
+	/// </summary>
+	private bool m_isLoadingStageMap = false;
+
+	/// <summary>
+	/// Index into m_stagePortalInfos of the loaded map, or -1 when none is loaded or the loaded
+	/// one is being left. It is set together with m_currentStageMapCtrl when a map is built.
 	/// </summary>
 	private int m_currentPortalIndex = -1;	
 	private GUIStageMapCtrl m_currentStageMapCtrl = null;
@@ -67,14 +83,17 @@
 	}
 
 	/// <summary>
-	/// Forgets and destroys the loaded map, so the next theme request builds a map directly, with
-	/// no transition animation.
+	/// Forgets any waiting request and destroys the loaded map, so the next theme request builds a
+	/// map directly, with no transition animation. During a load the animation still plays out, the
+	/// next request is left to that load, and so is destroying a map that is already being left.
 	/// </summary>
 	public void ClearPortalIndex()
 	{
+		bool isLeavingMap = m_isLoadingStageMap && m_currentPortalIndex < 0;
 		m_currentPortalIndex = -1;
-
-		if( m_currentStageMapCtrl != null )
+		m_requestedPortalIndex = -1;
+
+		if( m_currentStageMapCtrl != null && !isLeavingMap )
 		{
 			Destroy( m_currentStageMapCtrl.gameObject );
 			m_currentStageMapCtrl = null;
@@ -83,8 +102,9 @@
 
 	/// <summary>
 	/// Searches the portals for the theme. If the theme's portal is already loaded, this only
-	/// recentres the map. Otherwise it records the new index and starts the load coroutine. A theme
-	/// that no portal lists is ignored.
+	/// recentres the map. Otherwise it records the request, replacing one that is still waiting, and
+	/// starts the load coroutine unless a load is already running. A theme that no portal lists is
+	/// ignored.
 	/// </summary>
 	public void ChangeGUIStageMapCtrl( string themeName, bool isNext = true, bool isPlayingShip = true )
 	{
@@ -100,7 +120,10 @@
 						CenterOnTheme( themeName, isPlayingShip );
 						return;                        
 					}
-					m_currentPortalIndex = i;
+					m_requestedPortalIndex = i;
+					m_requestedThemeName = themeName;
+					m_requestedIsNext = isNext;
+					m_requestedIsPlayingShip = isPlayingShip;
 					isFind = true;
 					break;
 				}
@@ -108,7 +131,10 @@
 
 			if( isFind )
 			{
-				StartCoroutine( LoadingGUIStageMapCtrl( m_stagePortalInfos[i].stagePortalPrefab, themeName, isNext, isPlayingShip ) );
+				if( !m_isLoadingStageMap )
+				{
+					StartCoroutine( LoadingGUIStageMapCtrl() );
+				}
 				break;
 			}
 		}
@@ -118,10 +144,18 @@
 	/// With no map loaded, the new map is built at once and no animation runs. Otherwise the ship
 	/// leaves the old map, the loading animation covers the swap, and the ship arrives on the new
 	/// map. Leaving toward the next port (isNext) means arriving at the new map's previous port,
-	/// and the reverse.
-	/// </summary>
-	private IEnumerator LoadingGUIStageMapCtrl( GameObject stagePortalPrefab, string themeName, bool isNext, bool isPlayingShip )
-	{
+	/// and the reverse. The request is read again once the old map is covered, so the newest one
+	/// made by then is built. A later one for another map is served by a further load at the end.
+	/// </summary>
+	private IEnumerator LoadingGUIStageMapCtrl()
+	{
+		bool isNext = m_requestedIsNext;
+		bool isPlayingShip = m_requestedIsPlayingShip;
+		m_isLoadingStageMap = true;
+		// From here on the old map is being left, so a request for one of its themes replaces the
+		// destination instead of recentring it.
+		m_currentPortalIndex = -1;
+
 		bool isPlayingLoadingAnimation = m_currentStageMapCtrl == null ? false : true;
 		if( isPlayingLoadingAnimation )
 		{
@@ -167,22 +201,35 @@
 			}
 
 			Destroy( m_currentStageMapCtrl.gameObject );
-		}
+			m_currentStageMapCtrl = null;
+		}
+
+		// Takes the newest request. None is left if ClearPortalIndex was called in the meantime;
+		// then no map is built.
+		int portalIndex = m_requestedPortalIndex;
+		string themeName = m_requestedThemeName;
+		isNext = m_requestedIsNext;
+		isPlayingShip = m_requestedIsPlayingShip;
+		m_requestedPortalIndex = -1;
 
 		// Re-parenting keeps world position, so the root is set to unit scale first. This makes
 		// the child's local offset independent of the previous scale; the root is rescaled right
 		// after.
 		m_stageMapRoot.localScale = Vector3.one;
-		GameObject newStageMap = NGUITools.AddChild( gameObject, stagePortalPrefab );
-		newStageMap.transform.localPosition = new Vector3( 0.0f, -670f, 0.0f );
-		newStageMap.transform.parent = m_stageMapRoot;
+		if( portalIndex >= 0 )
+		{
+			GameObject newStageMap = NGUITools.AddChild( gameObject, m_stagePortalInfos[portalIndex].stagePortalPrefab );
+			newStageMap.transform.localPosition = new Vector3( 0.0f, -670f, 0.0f );
+			newStageMap.transform.parent = m_stageMapRoot;
+			m_currentStageMapCtrl = newStageMap.GetComponent<GUIStageMapCtrl>();
+			m_currentPortalIndex = portalIndex;
+		}
 		
 		// Compares screen width with the width a 640:1137 layout would have at this height. For
 		// example, 768x1024 gives 768 / (1024/1137*640 ≈ 576.4) ≈ 1.33, and 640x1137 gives exactly
 		// 1.
 		float scaleFactor = (float)Screen.width / ((float)Screen.height / 1137f * 640f);
 		m_stageMapRoot.localScale = new Vector3( scaleFactor, scaleFactor, 1f );
-		m_currentStageMapCtrl = newStageMap.GetComponent<GUIStageMapCtrl>();
 		
 		if( isPlayingLoadingAnimation )
 		{
@@ -192,7 +239,8 @@
 
 			m_loadingAnimator.SetTrigger( "LoadingComplete" );
 
-			if( isPlayingShip )
+			bool hasMap = m_currentStageMapCtrl != null;
+			if( hasMap && isPlayingShip )
 			{
 				if( isNext )
 				{
@@ -211,11 +259,11 @@
 					}
 				}
 			}
-			else
-			{
-				// The index already points at the new portal, so this centres the new map directly
-				// and does not start another load.
-				CenterOnTheme( themeName, false );
+			else if( hasMap )
+			{
+				// Asks the new map itself, because this class's CenterOnTheme would drop a request
+				// that is already waiting for another map.
+				m_currentStageMapCtrl.CenterOnTheme( themeName, false );
 			}
 
 			// Waits first for the animator to enter the end state after the trigger, then for that
@@ -232,6 +280,14 @@
 
 			m_loadingAnimator.enabled = false;
 		}
+
+		m_isLoadingStageMap = false;
+
+		// Serves a request that came in after this load had built its map.
+		if( m_requestedPortalIndex >= 0 )
+		{
+			StartCoroutine( LoadingGUIStageMapCtrl() );
+		}
 	}
 
 	/// <summary>
@@ -249,6 +305,8 @@
 				{
 					if( m_currentPortalIndex == i )
 					{
+						// This is the newest request now, so one waiting for another map is dropped.
+						m_requestedPortalIndex = -1;
 						m_currentStageMapCtrl.CenterOnTheme( themeName, isDragging );
 						return;
 					}
